In MapScaleContentControl, the handling of the style, map-unit and layout-unit combo boxes is written out again for each box. Init has three nearly identical fill-and-select sequences. AssignSettings and updateMapScaleContentData each repeat the same three checks for a missing selection, and the preview drawing unwraps the items once more. A change to how one box stores or selects its values has to be found in every copy. Please bring this down to one shared definition of each step. Behaviour must stay as it is, including list contents and order, and what happens without a selection.

The control edits three enum values of a map-scale description through three combo boxes: cbType, cbMapUnits and cbLayoutUnits. Each box goes through the same life cycle. It is filled once from its enum, the entry matching the element is selected, and the selected entry is later turned back into an enum value. The present code spells out that cycle separately for every box.

In Init the pattern is plain. If the Items collection is empty, Enum.GetValues supplies the entries, and then a loop over the items looks for the value from mapScaleElement.Description and sets SelectedIndex. The three versions differ only in the enum type, in the object put into the list, and in the cast that recovers the value. Everything else is the same logic with slightly different loop styles and variable names.

Reading the boxes back is repeated as well. AssignSettings checks each SelectedItem for null, casts it and writes the result to mapScaleDesc. The method updateMapScaleContentData does the same three checks and casts, but writes to _mapScaleContentData.Description. The draw handler for cbType casts the same kinds of items a third time, although without a null check.

The cost is that what an item of each box contains is not stated in one place. The fact that cbType stores plain ints while the unit boxes store MapUnitListItem and LayoutUnitListItem objects is built into many casts. Because the items are typed as object, a missed cast would compile and fail only at run time. The two read-back copies matter most, since one writes the layout elements and the other feeds the dirty check, and they have to agree.

I want three small extraction methods, getMapScaleType, getMapUnit and getLayoutUnit, each turning one list item into its enum value. On top of them sit two generic helpers. The first, initComboBox, fills an empty box and selects a value. The second, getSelectedValue, returns the value of the selected item, or a supplied current value when nothing is selected. The differences between the boxes then appear only as arguments.

The more obvious step would be one method that copies all control values into a MapScaleDescription passed as a parameter. I decide against it because it depends on whether that type is a class or a struct, which still has to be checked. With a struct, the method would change only a copy, and passing _mapScaleContentData.Description by ref works only if that member is a field. Returning single values avoids the question, because both call sites keep assigning to the same members as today.

Another option is to put the bare enum values into all three lists and drop the wrappers. That would change what the unit boxes display, because the wrapper exists so that the box shows the localized text from MapUnitListItem.ToString. It would also change the item objects in cbType from ints to enum values. I keep the items exactly as they are, so the creation step stays a parameter, given as a short anonymous method at each call.

The enumeration itself can be written generically. The present code casts the result of Enum.GetValues to int[] and converts each number back to the enum for the unit boxes. The helper can iterate directly with the enum type T, which yields the same values in the same order. For cbType the creation delegate converts the value to int again, so the box still holds boxed ints and the existing unboxing cast to MapScaleType remains valid.

Take an enum whose values are 0, 1 and 2, and an element whose map unit has the value 2. Today the list gets three wrapped items, the loop compares 0 and 1 without a match, finds 2 and sets SelectedIndex to 2. With initComboBox the same three wrapped items are added, getMapUnit yields 0, 1 and 2 in turn, and SelectedIndex becomes 2 as well. On a second call the list is not empty, so only the selection loop runs in both versions.

Now take a box with no selection while the description holds a map unit of value 1. Today the null check skips the assignment and the value stays 1. Under the new code getSelectedValue receives 1 as its current value, finds SelectedItem null and returns 1, which is then assigned back. The visible result is equal. The only difference is that the member is written with its own value, which should be harmless for a plain description property.

A value that is not in the list also needs care. The present comment says that the previous selection stays in that case, because the loop ends without setting SelectedIndex. The helper must not reset the index or fall back to the first entry, so it keeps the same loop with a break on the first match. The comment moves to the helper, where it is now true for all three boxes, as the code already was.

Order matters in Init too, because setting SelectedIndex can raise change handlers. The calls stay in the sequence type, map unit, layout unit, and each one reads its value from mapScaleElement.Description just before its own box is selected. I do not collect the three values up front, because that could change what is read if a handler touches the description. The cbScale initialisation still follows the layout units.

In the draw handler I only replace the casts with the extraction methods. It deliberately does not use getSelectedValue: the temporary description is new, so there is no meaningful current value to fall back to, and the handler relies on both unit boxes having a selection. A missing selection there fails with a NullReferenceException today and would do so afterwards. Hiding that would be a separate decision.

The containing control calls Init, AssignSettings, HasAnyTextboxFocus and UpdateDirtyState, and none of those signatures change, since all the helpers are private. A test should pin down the item count and order of each box after Init, the int items in cbType, and the selected index for a known element. It should also call Init twice and confirm that no items are duplicated. Finally, it should clear the selection in one unit box, call AssignSettings, and confirm that the element keeps its earlier unit while the other selected values are applied.

@@ -88,65 +88,19 @@
             // the new snapshot has been built and set.
             DirtyChecker.IsActive = false;
 
-			// The lists are filled only on the first Init; later calls just select values. cbType
-			// holds the enum values as plain ints, which are cast back to MapScaleType when read.
-			if (this.cbType.Items.Count == 0)
-			{
-				int[] values = (int[])Enum.GetValues(typeof(MapScaleType));
-				foreach (int i in values)
-				{
-					this.cbType.Items.Add(i);
-				}
-			}
-            // If the element's type is not in the list, the previous selection stays.
-            for (int index = 0; index < cbType.Items.Count; index++)
-            {
-                MapScaleType type = (MapScaleType)cbType.Items[index];
-                if (type == mapScaleElement.Description.Type)
-                {
-                    this.cbType.SelectedIndex = index;
-                    break;
-                }
-            }
-
-			if (this.cbMapUnits.Items.Count == 0)
-			{
-				int[] values = (int[])Enum.GetValues(typeof(GeoLengthUnit));
-				for (int i = 0; i < values.Length; ++i)
-				{
-					// Each unit is wrapped so the combo box shows the localized text from
-					// MapUnitListItem.ToString.
-					this.cbMapUnits.Items.Add(new MapUnitListItem((GeoLengthUnit)values[i]));
-				}
-			}
-			for (int i = 0; i < cbMapUnits.Items.Count; i++)
-			{
-				GeoLengthUnit temp = ((MapUnitListItem)cbMapUnits.Items[i]).MapUnits;
-				if (temp == mapScaleElement.Description.MapUnit)
-				{
-					this.cbMapUnits.SelectedIndex = i;
-					break;
-				}
-			}
+			// cbType holds the enum values as plain ints, which are cast back to MapScaleType when
+			// read.
+			initComboBox(cbType, mapScaleElement.Description.Type,
+				delegate(MapScaleType type) { return (int)type; }, getMapScaleType);
+
+			// Each unit is wrapped so the combo box shows the localized text from
+			// MapUnitListItem.ToString.
+			initComboBox(cbMapUnits, mapScaleElement.Description.MapUnit,
+				delegate(GeoLengthUnit unit) { return new MapUnitListItem(unit); }, getMapUnit);
             
             
-			if (this.cbLayoutUnits.Items.Count == 0)
-			{
-				int[] values = (int[])Enum.GetValues(typeof(LayoutLengthUnit));
-				for (int i = 0; i < values.Length; ++i)
-				{
-					this.cbLayoutUnits.Items.Add(new LayoutUnitListItem((LayoutLengthUnit)values[i]));
-				}
-			}
-			for (int i = 0; i < cbLayoutUnits.Items.Count; i++)
-			{
-				LayoutLengthUnit temp = ((LayoutUnitListItem)cbLayoutUnits.Items[i]).LayoutUnits;
-				if (temp == mapScaleElement.Description.LayoutUnit)
-				{
-					this.cbLayoutUnits.SelectedIndex = i;
-					break;
-				}
-			}
+			initComboBox(cbLayoutUnits, mapScaleElement.Description.LayoutUnit,
+				delegate(LayoutLengthUnit unit) { return new LayoutUnitListItem(unit); }, getLayoutUnit);
 			
             // The default scales are loaded before the element's own scale is set.
             cbScale.Init(GuiManager.RegioApplication.Settings.DefaultMapScales);
@@ -198,22 +152,9 @@
 
 						MapScaleDescription mapScaleDesc = mapScaleElement.Description;
 
-						if (cbType.SelectedItem != null)
-						{
-							mapScaleDesc.Type = (MapScaleType)cbType.SelectedItem;
-						}
-
-						if (cbMapUnits.SelectedItem != null)
-						{
-							MapUnitListItem item = (MapUnitListItem)cbMapUnits.SelectedItem;
-							mapScaleDesc.MapUnit = item.MapUnits;
-						}
-
-						if (cbLayoutUnits.SelectedItem != null)
-						{
-							LayoutUnitListItem item = (LayoutUnitListItem)cbLayoutUnits.SelectedItem;
-							mapScaleDesc.LayoutUnit = item.LayoutUnits;
-						}
+						mapScaleDesc.Type = getSelectedValue(cbType, getMapScaleType, mapScaleDesc.Type);
+						mapScaleDesc.MapUnit = getSelectedValue(cbMapUnits, getMapUnit, mapScaleDesc.MapUnit);
+						mapScaleDesc.LayoutUnit = getSelectedValue(cbLayoutUnits, getLayoutUnit, mapScaleDesc.LayoutUnit);
 
 						// zoomrect changed should not be done during a transaction!
 						mapScaleDesc.Color = this.foreBackColorSelector1.Foreground;
@@ -296,22 +237,12 @@
 		/// </summary>
 		private void updateMapScaleContentData()
 		{
-            if (cbType.SelectedItem != null)
-            {
-                _mapScaleContentData.Description.Type = (MapScaleType)cbType.SelectedItem;
-            }
-
-			if (cbMapUnits.SelectedItem != null)
-			{
-				MapUnitListItem item = (MapUnitListItem)cbMapUnits.SelectedItem;
-                _mapScaleContentData.Description.MapUnit = item.MapUnits;
-			}
-
-			if (cbLayoutUnits.SelectedItem != null)
-			{
-				LayoutUnitListItem item = (LayoutUnitListItem)cbLayoutUnits.SelectedItem;
-				_mapScaleContentData.Description.LayoutUnit = item.LayoutUnits;
-			}
+			_mapScaleContentData.Description.Type =
+				getSelectedValue(cbType, getMapScaleType, _mapScaleContentData.Description.Type);
+			_mapScaleContentData.Description.MapUnit =
+				getSelectedValue(cbMapUnits, getMapUnit, _mapScaleContentData.Description.MapUnit);
+			_mapScaleContentData.Description.LayoutUnit =
+				getSelectedValue(cbLayoutUnits, getLayoutUnit, _mapScaleContentData.Description.LayoutUnit);
 
 			_mapScaleContentData.Description.Color = this.foreBackColorSelector1.Foreground;
             _mapScaleContentData.Description.SecondColor = this.foreBackColorSelector1.Background;
@@ -321,6 +252,54 @@
 		#endregion Event Handlers
 
 		#region Implementation
+
+		/// <summary>
+		/// Fills the list with one item per value of the enum T only if it is still empty, then
+		/// selects the given value. If the value is not in the list, the previous selection stays.
+		/// </summary>
+		private static void initComboBox<T>(System.Windows.Forms.ComboBox comboBox, T value,
+			Converter<T, object> createItem, Converter<object, T> getValue) where T : struct
+		{
+			if (comboBox.Items.Count == 0)
+			{
+				foreach (T enumValue in Enum.GetValues(typeof(T)))
+				{
+					comboBox.Items.Add(createItem(enumValue));
+				}
+			}
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if (getValue(comboBox.Items[i]).Equals(value))
+				{
+					comboBox.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the selected item, or currentValue if nothing is selected.
+		/// </summary>
+		private static T getSelectedValue<T>(System.Windows.Forms.ComboBox comboBox,
+			Converter<object, T> getValue, T currentValue) where T : struct
+		{
+			return comboBox.SelectedItem != null ? getValue(comboBox.SelectedItem) : currentValue;
+		}
+
+		private static MapScaleType getMapScaleType(object item)
+		{
+			return (MapScaleType)item;
+		}
+
+		private static GeoLengthUnit getMapUnit(object item)
+		{
+			return ((MapUnitListItem)item).MapUnits;
+		}
+
+		private static LayoutLengthUnit getLayoutUnit(object item)
+		{
+			return ((LayoutUnitListItem)item).LayoutUnits;
+		}
 
 		/// <summary>
 		/// Linear search using Map.Equals.
@@ -355,9 +334,9 @@
             // A temporary description with this entry's style and the currently chosen units, font
             // and colors; it expects both unit combo boxes to have a selected item.
             MapScaleDescription desc = new MapScaleDescription();
-            desc.Type = (MapScaleType)this.cbType.Items[e.Index];
-            desc.MapUnit = ((MapUnitListItem)cbMapUnits.SelectedItem).MapUnits;
-            desc.LayoutUnit = ((LayoutUnitListItem)cbLayoutUnits.SelectedItem).LayoutUnits;
+            desc.Type = getMapScaleType(this.cbType.Items[e.Index]);
+            desc.MapUnit = getMapUnit(cbMapUnits.SelectedItem);
+            desc.LayoutUnit = getLayoutUnit(cbLayoutUnits.SelectedItem);
             desc.Font = this._selectedFont;
             desc.Color = this.foreBackColorSelector1.Foreground;
             desc.SecondColor = this.foreBackColorSelector1.Background;
